The tag match scene always loads PVP map entry 540 and always plays that entry's music, because the number is written into the scene's start-up code. Designers cannot put a tag match on another arena, or give one different music, without a programmer. Let the map entry and, optionally, the music be set on the scene itself in the Unity inspector. Scenes that set nothing must behave as they do today. If the chosen map entry does not exist, the match should still start on the usual map and log a warning naming the bad entry.

OnAwake asks the Pvp_MapInfo table for entry 540 as a literal, and everything about the arena follows from the row it gets back: map bundle and asset, background bundle and asset, and later the BGM through Map_BGM. The table is built to hold many maps, yet this scene can only ever reach one of them. The cause is simply that the choice lives in the code rather than in data a designer can touch.

I want the choice to sit on the scene component as serialized fields. PVPScene is probably a MonoBehaviour by inheritance, since it has an OnAwake hook and sits in a Unity scene; that is worth confirming, because the inspector only shows the fields if it is. The map field starts at 540, held in a constant because the fallback needs the same number. Unity keeps a field's initializer when saved scene data has no value for it, so existing scenes should carry on with 540 without being opened and saved again.

The code suggests two other routes. One is a separate scene class per arena, but chat and the UI manager branch on the TagMatchScene scene name, so every new scene would have to be taught to them as well. The other is picking a map at random from the table in OnAwake. That is wrong for a networked match: each client would roll its own number and two opponents could stand in different arenas. A value stored in the scene is the same for everyone running the same build, which is the property I need.

Music gets its own setting because a map row carries exactly one Map_BGM, and changing that row would alter the music everywhere else the map is used. I need a value meaning "use the map's own", and I do not know whether zero is a real eSoundID, so I treat any negative number as unset and start the field at -1. A zero typed in on purpose is then honoured as a sound ID. The cast to eSoundID is the one the scene already applies to Map_BGM, so an undefined number gets no more checking than a bad table value does now.

A hand-typed map number can be wrong, which a literal in code practically never was. If the lookup gives null for the chosen entry, I log a warning with that number and look up 540 instead. When the chosen entry already is 540 there is nothing else to try, so the null goes back to OnAwake and reading Map_Bundle_Name fails just as it does at present. This relies on FindPVPMapInfo returning null for an unknown ID rather than throwing; it probably does, but it still has to be checked in the table class.

Take a scene left alone: the fields hold 540 and -1, so the lookup asks for 540 and the music is that row's Map_BGM, exactly the present result. Now suppose a designer wants entry 541 with sound 12, and assume 541 exists. At present there is nowhere to enter either number and the scene loads 540 regardless; with the fields, it builds from row 541 and plays sound 12. If 541 is not in the table, the warning names 541, the scene builds from row 540, and sound 12 still plays, because the music setting is independent of which row was found.

The header comment speaks of a fixed entry, which stops being true, so it has to describe the configurable one. A test should pin down four things: untouched fields give row 540 and its own BGM, a valid other ID gives that row, an unknown ID gives 540 with one warning, and a sound of zero or above replaces the map's music while a negative one does not. It also remains to check whether the server assumes 540 for tag matches before a scene ships with a different number.

@@ -1,5 +1,6 @@
 /*
- * Tag match PVP scene. It loads a fixed entry from the PVP map table, builds the scene through
+ * Tag match PVP scene. It loads the PVP map table entry set on the scene (or the default one when
+ * that entry is missing), with its BGM or the one set on the scene, builds the scene through
  * InitScene and asks the TagMatch for the first player, which becomes the controllable player and
  * the UI's player. OnChangePlayer follows player swaps reported by the network and gives control
  * and position sending to the new unit only when it belongs to the local user.
@@ -14,9 +15,20 @@
 {
     public class TagMatchScene : PVPScene
     {
+        // Used when the scene sets no other map, or sets one that is not in the table.
+        private const int DEFAULT_MAP_INFO_ID = 540;
+
+        [Tooltip("PVP map table entry to load. Must be the same for every client in the match.")]
+        [SerializeField]
+        private int _tagMapInfoID = DEFAULT_MAP_INFO_ID;
+
+        [Tooltip("Sound ID to play instead of the map's own BGM. Negative plays the map's BGM.")]
+        [SerializeField]
+        private int _tagBgmSoundID = -1;
+
         protected override void OnAwake()
         {
-            Model.Pvp_MapInfo table = GameData.GetTable<DataTable.Pvp_MapInfo>().FindPVPMapInfo(540);
+            Model.Pvp_MapInfo table = FindTagMapInfo();
 
             MapResourceInfo mapResourceInfo = new MapResourceInfo();
             mapResourceInfo.mapBundleName = table.Map_Bundle_Name;
@@ -35,7 +47,7 @@
 
             BattleManager.GetUIBattleInfo().SetPlayer(targetObj);
 
-            PlayBGM((eSoundID)table.Map_BGM);
+            PlayBGM(GetTagBGM(table));
             
             SetupCallback();   
         }
@@ -57,6 +69,27 @@
             BattleManager.GetUIBattleInfo().SetChangePlayer(np);
         }
 
+        private Model.Pvp_MapInfo FindTagMapInfo()
+        {
+            Model.Pvp_MapInfo mapInfo = GameData.GetTable<DataTable.Pvp_MapInfo>().FindPVPMapInfo(_tagMapInfoID);
+            if (mapInfo == null && _tagMapInfoID != DEFAULT_MAP_INFO_ID)
+            {
+                UnityEngine.Debug.LogWarning("Tag match map " + _tagMapInfoID + " is not in the PVP map table. Loading " + DEFAULT_MAP_INFO_ID + " instead.");
+                mapInfo = GameData.GetTable<DataTable.Pvp_MapInfo>().FindPVPMapInfo(DEFAULT_MAP_INFO_ID);
+            }
+            return mapInfo;
+        }
+
+        private eSoundID GetTagBGM(Model.Pvp_MapInfo mapInfo)
+        {
+            // Zero counts as a sound ID; only a negative value means that none is set.
+            if (_tagBgmSoundID < 0)
+            {
+                return (eSoundID)mapInfo.Map_BGM;
+            }
+            return (eSoundID)_tagBgmSoundID;
+        }
+
         public override int GetUseTeamMatchStatsFlag()
         {
             return GameData.GetTable<PvpTagMatchRule>().GetValue(PvpTagMatchRule.eTagMatchRule.Use_Teammatch_Stats);
